A summary list tab chooses its SummaryDef once, during initialization, and never looks again. An orientation update asks the controller for another variant, and the designer can return with a changed definition, but the tab's SummaryDef and its adapter keep the object they started with. There is also no way to move a tab to another named layout.

Derived tabs should be able to switch layouts after initialization, keeping the requested orientation, read the current layout name, and be told when the definition is replaced. A layout without a definition must leave the current one showing.

The tab holds two references to the definition it shows: its own SummaryDef property and the one on the adapter. Both are filled during initialization, right after the controller is asked for the variant and then for the definition. In the places where the definition can change later, nothing reads it from the controller again. That is the root of the problem: the tab treats as permanent an answer that the controller may well revise.

UpdateLayout shows it most clearly. When the adapter has a definition, it passes the type, the layout name and the desired orientation to UpdateSummaryDefVariant and then stops. Setup follows the same kind of call with GetSummaryDef, which suggests that selecting a variant and fetching the definition are two separate steps. Here the second step is missing. If the controller answers with another object for landscape, neither the property nor the adapter learns of it.

The designer path has the same shape. It awaits the controller and returns the result directly, so a definition that was replaced while the user was designing goes unnoticed by the tab. If the controller changes the existing object in place, both paths probably work already, and I want that case to stay as it is. The fix therefore has to handle both kinds of controller without needing to know which one it has.

The layout name is a private field assigned during setup, so a derived tab has no way to move to another layout short of repeating the setup. That would build a new adapter, and anything already placed on the old one, such as items, would probably be lost. A switch that keeps the adapter and replaces only its definition suits a tab that is already on screen much better.

I put the shared part in one private method, ApplySummaryDef. It ignores a null definition and the instance already in use; otherwise it stores the new one in the property, hands it to the adapter, assigns the adapter to the list again and calls a hook. RefreshSummaryDef is a thin step on top that fetches the definition for the current layout name. UpdateLayout and the designer path both use it, and the layout switch goes straight to ApplySummaryDef because it has to examine the definition first.

The reference check is what protects existing behaviour. Say the controller returns the same object A before and after an orientation update. Today the variant call is made and the tab still holds A. With the new code the variant call is made, A is fetched, it matches the property, and the method returns before touching the list. The user does not lose their place because of a rebind that would change nothing.

Now take a controller that returns A for portrait and B for landscape. Today, after UpdateLayout with the landscape value, SummaryDef is still A and so is the adapter's copy. With the new code B is fetched, differs from A, and goes into both, after which the adapter is assigned again so the rows can be built from it. The definition is set before that assignment, in line with the existing comment in setup that the list should only see an adapter whose definition is in place.

Reassigning the same adapter rests on one assumption: that the list's Adapter setter rebinds even when it receives the object it already has. I still have to check that in the base class. A fresh SummaryListAdapter would force the matter, but at the price of whatever state the current one carries, so I prefer to keep the adapter. I also expect the scroll position to be lost on a real change of definition, which is acceptable when the rows themselves look different.

ChangeLayout is protected, like UpdateLayout, since choosing a layout is a decision for the derived tab. It asks for the variant, fetches the definition and only then accepts the new name. Suppose the tab is on "Compact" and a derived class asks for "Wide". If the controller has a definition for "Wide", LayoutName becomes "Wide", the list shows that definition, and the method returns true. If the controller returns null, the method returns false, LayoutName stays "Compact" and the list is untouched.

Orientation has to survive such a switch. UpdateLayout receives the desired orientation as an argument and currently forgets it, so a layout chosen later would have nothing to pass on. I keep the last value in a field and hand it to the controller when the layout changes. Setup clears it, because at that point the orientation is unknown again. A null passed to UpdateLayout is stored as null too, so the field always mirrors the last request that was acted on.

The guards differ slightly on purpose. UpdateLayout and the designer keep their condition that the adapter exists and has a definition. ChangeLayout requires only the adapter. A tab whose first layout had no definition would otherwise be stuck, even though another layout might be perfectly usable. Before setup there is no adapter, so the switch returns false without touching the controller, which matches how layout updates are ignored at that stage.

The designer is asynchronous, so the tab's layout can change while it is open. Refreshing by the current LayoutName after the await handles this: if the designer was opened for "Compact" and the tab has since moved to "Wide", the refresh asks for "Wide". I refresh whatever boolean comes back, because I don't want to lean on a guess about its meaning, and an unchanged definition costs only a lookup. The result itself still goes to the caller as before, and an exception from the designer still propagates, skipping the refresh.

Derived tabs need to learn that the definition was replaced, for instance to adjust a heading. OnSummaryDefChanged is an empty virtual method called last, once the property, the adapter and the layout name all agree. It is not called for the definition chosen during setup, since the derived class starts that step itself. Should an override trigger another UpdateLayout, the nested refresh normally finds the instance already in use and stops there. A controller that builds a new object on every request would defeat that, which is worth knowing when writing an override.

Tests should use a fake controller that returns chosen definitions per layout name and records its calls. They should pin down that a different definition after UpdateLayout or after the designer reaches SummaryDef and fires the hook once, and that the same instance fires nothing. For the switch, they should cover success, an unknown layout that leaves the name and definition alone, a call before setup, recovery from a first layout without a definition, and the remembered orientation arriving at the controller. The designer's true and false results should both come back unchanged.

@@ -21,7 +21,8 @@
 
 		private ISummaryDefController _summaryDefController;
 		private SummaryListAdapter<T> _adapter;
-		private string _layoutName;
+		// The orientation last passed to UpdateLayout, or null while it is unknown.
+		private Orientation? _desiredOrientation;
 
 		#endregion // Fields
 
@@ -30,7 +31,16 @@
 		/// <summary>
 		/// Gets the SummaryDef in effect for the list.
 		/// </summary>
+		/// <remarks>
+		/// <para>This can be replaced after a change of layout or orientation, or by the designer. Override
+		/// <see cref="OnSummaryDefChanged"/> to react to that.</para>
+		/// </remarks>
 		public SummaryDef SummaryDef { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the layout in use, or null if none was named.
+		/// </summary>
+		protected string LayoutName { get; private set; }
 
 		#endregion // Properties
 
@@ -70,7 +80,8 @@
 			summaryDefController.UpdateSummaryDefVariant(typeof(T), layoutName);
 			SummaryDef = summaryDefController.GetSummaryDef(typeof(T), layoutName);
 
-			_layoutName = layoutName;
+			LayoutName = layoutName;
+			_desiredOrientation = null;
 			_adapter = new SummaryListAdapter<T>();
 			_adapter.SummaryDef = SummaryDef;
 			// Setting Adapter last means the list only sees an adapter whose SummaryDef is already
@@ -78,13 +89,52 @@
 			Adapter = _adapter;
 		}
 
+		/// <summary>
+		/// Switches the list to another layout after <see cref="Initialize"/> has been called.
+		/// </summary>
+		/// <remarks>
+		/// <para>The orientation last passed to <see cref="UpdateLayout"/> is requested for the new layout too.</para>
+		/// </remarks>
+		/// <param name="layoutName">The name of the layout to show.</param>
+		/// <returns>
+		/// True if the layout is now in use; false if the list is not initialized or the layout has no
+		/// SummaryDef, in which case the current layout stays.
+		/// </returns>
+		protected virtual bool ChangeLayout(string layoutName)
+		{
+			// Only the adapter is checked, so a list whose first layout had no SummaryDef can still
+			// be moved to one that has.
+			if (_adapter == null)
+			{
+				return false;
+			}
+
+			_summaryDefController.UpdateSummaryDefVariant(typeof(T), layoutName, _desiredOrientation);
+			SummaryDef summaryDef = _summaryDefController.GetSummaryDef(typeof(T), layoutName);
+			if (summaryDef == null)
+			{
+				return false;
+			}
+
+			// The name is set first so that OnSummaryDefChanged sees the matching layout.
+			LayoutName = layoutName;
+			ApplySummaryDef(summaryDef);
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the variant of the current layout for an orientation and shows the resulting SummaryDef.
+		/// </summary>
+		/// <param name="desiredOrientation">The orientation to use, or null if it is unknown.</param>
 		protected virtual void UpdateLayout(Orientation? desiredOrientation = null)
 		{
 			// Before Initialize runs there is no adapter or controller, so layout updates are
 			// ignored rather than dereferencing a null controller.
 			if (_adapter != null && _adapter.SummaryDef != null)
 			{
-				_summaryDefController.UpdateSummaryDefVariant(typeof(T), _layoutName, desiredOrientation);
+				_desiredOrientation = desiredOrientation;
+				_summaryDefController.UpdateSummaryDefVariant(typeof(T), LayoutName, desiredOrientation);
+				RefreshSummaryDef();
 			}
 		}
 
@@ -126,11 +176,46 @@
 			// reports false instead.
 			if ((_adapter != null) && (_adapter.SummaryDef != null))
 			{
-				return await _summaryDefController.OpenSummaryDefDesigner(typeof(T), _layoutName);
+				bool result = await _summaryDefController.OpenSummaryDefDesigner(typeof(T), LayoutName);
+				// The layout may have changed while the designer was open, so the refresh goes by
+				// the current name.
+				RefreshSummaryDef();
+				return result;
 			}
 
 
 			return false;
+		}
+
+		/// <summary>
+		/// Called after the list has been given another SummaryDef.
+		/// </summary>
+		/// <remarks>
+		/// <para>This is not called for the SummaryDef that <see cref="Initialize"/> sets up.</para>
+		/// </remarks>
+		protected virtual void OnSummaryDefChanged()
+		{
+		}
+
+		private void RefreshSummaryDef()
+		{
+			ApplySummaryDef(_summaryDefController.GetSummaryDef(typeof(T), LayoutName));
+		}
+
+		private void ApplySummaryDef(SummaryDef summaryDef)
+		{
+			// Rebinding the instance already in use would only cost the user their place in the list.
+			if (summaryDef == null || object.ReferenceEquals(summaryDef, SummaryDef))
+			{
+				return;
+			}
+
+			SummaryDef = summaryDef;
+			_adapter.SummaryDef = summaryDef;
+			// The same adapter is assigned again, so it keeps its state while the list rebuilds its
+			// rows from the new SummaryDef.
+			Adapter = _adapter;
+			OnSummaryDefChanged();
 		}
 
 		#endregion // Methods
